The music page in the extras menu is only a row of five track buttons. Nothing on the page says which track is playing. There is also no way to step from the current track to the next or previous one. To hear the album in order, the listener has to remember where they were and count buttons.

The page should show what is playing, with its number out of the total. It should also offer previous and next controls that wrap around at either end of the list. Picking a track directly should keep working as it does now.

Today `ExtrasMusic` makes a root object and then loops five times. Each pass creates a `ButtonTrack` button with a "Track n" label and subscribes a lambda that calls `AudioManager.I.PlayExtrasMusicByID(id)` with the captured index. After the loop it adds the back button through `ExtrasBack`. Nothing keeps any state. Once a button is pressed, the page has no idea a track is playing, and nothing on screen changes.

Two things are missing, and both come from that lack of state. The listener gets no feedback, so the page looks the same before and after a press. Any sequential control is also impossible, because "next" only means something relative to a current track. The fix is to remember the current index in one place and drive both the caption and the stepping controls from it.

The natural home for that state is a local captured by the lambdas inside `ExtrasMusic`. The scene builder is a static function that wires closures onto buttons, so a local `int current` shared by those closures fits the existing pattern. I could add a MonoBehaviour to hold the index, in the way `ExtrasArt` uses `UIHorisontalScroll` and `ExtrasGuide` uses `GuideController`. That would mean a new component type for a single integer and a label, which is more machinery than the page needs. Closures capture by reference in C#, so every button sees the same `current`.

All plays should go through one local delegate, `play`. It normalises the index, stores the result in `current`, calls `PlayExtrasMusicByID` and rewrites the caption. The five track buttons then call `play(id)` instead of the audio manager directly. For a direct pick nothing changes audibly: the same id reaches `PlayExtrasMusicByID`. The only difference is that the caption and the remembered index are updated too. Using `Action<int>` needs `System`, which the file does not import yet, so that using directive has to be added. As far as I know, nothing in UnityEngine clashes with `Action`.

The literal 5 appears once in the loop today. With previous/next and the caption it would appear several more times: in the loop bound, the wrap arithmetic and the "of 5" text. I'll lift it into a constant next to the method, so the count of AudioManager's extras tracks is written once. The comment that says "a button for each of AudioManager's extras tracks" stays true. I'll extend it to mention the stepping buttons and the caption.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. `-1 % 5` is `-1`, not `4`. A small helper, `ExtrasTrackWrap`, computes `(id % count + count) % count`. That maps any integer into 0..count-1. Next calls `play(current + 1)` and previous calls `play(current - 1)`, and the helper absorbs both ends. I'm placing the helper after `ExtrasBack` at the end of the class, next to the other small static helpers.

The awkward case is the start, before anything has played, when `current` is -1. Next should give the first track: `current + 1` is 0, which wraps to 0, so it plays Track 1. Previous should give the last track, not the second to last. Plain `current - 1` would be -2, which wraps to 3 and plays Track 4, which is surprising. So previous checks `current < 0` and asks for `ExtrasTrackCount - 1` in that case.

Some values under the new lines. On a fresh page the caption reads "Choose a track". Pressing Next calls `play(0)`, which plays id 0 and sets the caption to "Now playing: Track 1 of 5". Pressing Previous on a fresh page calls `play(4)`, giving "Now playing: Track 5 of 5". From Track 5 (current 4), Next calls `play(5)`, which wraps to 0 and gives Track 1. From Track 1 (current 0), Previous calls `play(-1)`, which wraps to 4 and gives Track 5. Under the present lines, every one of these presses is impossible, and a direct press on Track 3 plays id 2 with no visible change. After the change, that same press plays id 2 and shows "Now playing: Track 3 of 5".

I'm not showing "nothing playing" as the initial caption. Other music, such as the menu theme, may well still be playing when the page opens, and the page cannot know that. "Choose a track" is true whatever the audio manager is doing. I also can't offer a stop control. The only audio call this file uses is `PlayExtrasMusicByID`, and I won't guess at other members of the audio manager.

The new buttons follow the track buttons' conventions. Each is created with `Kit.Button(name, root, null, null)` and gets a `Label` child through `Kit.Text`, with its action hooked on `OnClick`. The caption is a `Kit.Text` under the root, so layout can treat it like the other labels. The `ButtonTrack1`..`ButtonTrack5` objects keep their names and labels. The back button is still added last through `ExtrasBack`. The art and guide scenes are untouched, and so is `LevelGuides`, which the game scene also builds its guide data from.

A test should build the music scene and check that no `PlayExtrasMusicByID` call gets an id outside 0..4. It should first press Next six times from fresh and expect ids 0,1,2,3,4,0. Then, on a rebuilt scene, it should press Previous twice and expect ids 4,3. The caption text should match the last id after each press. A direct press on a track button should still send exactly that track's id and move both the caption and the stepping origin to it, so a Next right after pressing Track 3 plays Track 4. The wrap helper can be tested on its own: for a count of 5, inputs -6, -1, 0, 4, 5 and 11 should give 4, 4, 0, 4, 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -28,17 +29,36 @@
 			ExtrasBack(root);
 		}
 
-		// The game's music: a button for each of AudioManager's extras tracks.
+		// The number of AudioManager's extras tracks.
+		const int ExtrasTrackCount = 5;
+
+		// The game's music: a button for each of AudioManager's extras tracks, previous and next buttons
+		// that step through them and wrap around at the ends, and a caption naming the track that plays.
 		static void ExtrasMusic()
 		{
 			var root = Kit.Obj("ExtrasMusic");
-			for (int i = 0; i < 5; i++)
+			var caption = Kit.Text("NowPlaying", root);
+			caption.text = "Choose a track";
+			int current = -1;
+			Action<int> play = id =>
+			{
+				current = ExtrasTrackWrap(id);
+				AudioManager.I.PlayExtrasMusicByID(current);
+				caption.text = "Now playing: Track " + (current + 1) + " of " + ExtrasTrackCount;
+			};
+			for (int i = 0; i < ExtrasTrackCount; i++)
 			{
 				int id = i;
 				var item = Kit.Button("ButtonTrack" + (i + 1), root, null, null);
 				Kit.Text("Label", item.gameObject).text = "Track " + (i + 1);
-				item.OnClick += () => AudioManager.I.PlayExtrasMusicByID(id);
+				item.OnClick += () => play(id);
 			}
+			var previous = Kit.Button("ButtonPreviousTrack", root, null, null);
+			Kit.Text("Label", previous.gameObject).text = "Previous";
+			previous.OnClick += () => play(current < 0 ? ExtrasTrackCount - 1 : current - 1);
+			var next = Kit.Button("ButtonNextTrack", root, null, null);
+			Kit.Text("Label", next.gameObject).text = "Next";
+			next.OnClick += () => play(current + 1);
 			ExtrasBack(root);
 		}
 
@@ -103,5 +123,11 @@
 				Application.LoadLevel("Loader");
 			};
 		}
+
+		// The index of an extras track wrapped around the ends of the list: -1 gives the last track, ExtrasTrackCount the first.
+		static int ExtrasTrackWrap(int id)
+		{
+			return (id % ExtrasTrackCount + ExtrasTrackCount) % ExtrasTrackCount;
+		}
 	}
 }
